On the research panel, clicking a locked upgrade button (its status is false) always shows "Недостаточно игдкойнов!!!", the not-enough-coins message. It shows this even when the player has plenty of coins. The player is told to save up for something they can't buy at any price. A locked research button should say it is unavailable. The not-enough-coins message should be kept for buttons that are open but too expensive. The already-learned message for Ability04, Ability06 and Scan should still win when it applies. Nothing else about buying upgrades should change.

Every upgrade case in the research part of OnMouseDown guards its purchase with one combined condition: `status && controller.coin >= controller.costUpAbility[this.name]`. When the condition holds, the coins are taken and the values change. When it fails, the else branch shows "Недостаточно игдкойнов!!!". The condition fails for two different reasons, but the player gets one message. A locked button and an open button the player can't afford look the same. The coin-shortage text is wrong in the first case.

Take Ability03 with `costUpAbility["Ability03"]` at 20, `controller.coin` at 50 and `status` false. The combined condition is false only because of `status`. The player still reads that they lack coins, although 50 is well above 20. If they collect more coins and click again, nothing changes and they get the same message. They have no way to tell that the button is locked rather than too expensive.

The fix is to test `status` on its own first. If the button is locked, show a separate message and leave the case with `break`. After that check, the coin check stands alone. The branches keep their current behaviour once the button is open: the same comparison against `costUpAbility[this.name]`, the same `ChangeCoin`, the same `ChangeValues` calls, and the same coin-shortage text in the same else branch.

For the locked case I use "Недоступно!!!", short and in the same style as the other messages. It tells the player the upgrade can't be taken right now, without promising that coins would help. I don't reuse "Уже изучено!!!", because a locked Ability01 or Income has not been learned.

Ability04, Ability06 and Scan need care. They already check whether the hot bar partner, `sameButton`, has `status` true, and if so they show "Уже изучено!!!" and break. Learning one of them sets the research button's own `status` to false while the partner becomes true. If my locked check ran before the partner check, clicking one of these after learning it would say "Недоступно!!!" instead of "Уже изучено!!!". That is a regression, and the already-learned text is the more useful one. So for these three the new check goes after the partner check and before the coin check. The order becomes: already learned, then locked, then too expensive. I add a short comment in the Ability04 case to explain this, since it would be easy to move the check up later by mistake.

I considered checking `status` once, before the inner `switch (this.name)`. That would be fewer lines. But it runs before the partner check in Ability04, Ability06 and Scan, so it would need a special case for those three names, and the inner cases would still carry a now-redundant `status &&`. A check inside each case fits how the file is written: every case spells out its own guards and messages, as the three one-shot abilities already do with their partner check. The `break` inside the new `if` leaves the inner switch. Control then reaches the `break` of the "Research" case and the description redraw at the end of the handler. That is the same path the "Уже изучено!!!" early exit takes, so the descriptions still refresh after the message.

This touches every research case that buys something: Ability01, Ability02, Ability03, Ability04, Ability05, Ability06, Scan and Income. Cancel returns before the inner switch and has no purchase, so it needs nothing. With the locked check in place, `status &&` is dropped from each coin condition, because `status` is known to be true there. I drop it rather than keep it, so no one reads the coin condition as still covering the locked case.

A locked button now costs nothing and changes nothing, as before. The early `break` comes before `ChangeCoin` and before any `ChangeValues` call, exactly where the old combined condition sent control to the else branch. No value, cost or unlock differs from today. Only the message differs, and only when `status` is false.

An open button keeps its current result. With `status` true, `coin` at 10 and `costUpAbility["Ability03"]` at 20, the old and new code both fall into the else branch and show "Недостаточно игдкойнов!!!". With `coin` at 50 they both take 20 coins and go on to the existing upgrade logic. The locked example from above, `status` false and `coin` 50, now gives "Недоступно!!!" instead of the misleading coin message.

For Ability04 right after it has been learned, `status` is false and the partner's `status` is true. The partner check still runs first and shows "Уже изучено!!!", exactly as now. Only when both are false does the player now see "Недоступно!!!" instead of the coin message. That state probably comes only from the Inspector, where the scene setup supplies the starting flags. Income has no partner and just gets the plain locked check.

A test should pin down four things for a research button. When `status` is false, the coin total and every dictionary entry stay unchanged and the message is "Недоступно!!!", whatever the coin balance. When `status` is true and the coins fall short, the message is still "Недостаточно игдкойнов!!!". When `status` is true and the coins suffice, the purchase goes through as before. For Ability04, Ability06 and Scan with the partner already active, "Уже изучено!!!" still comes first, whatever their own `status`.

No caller has to adapt. The public fields `status`, `sameButton`, `selfButton` and `obj` keep their names and meaning. The description drawer still reads the partner's `status` the same way, and scene setup code that passes these fields keeps working. The hot bar half of the handler, the Cancel and Development shortcuts and the final redraw are untouched.

@@ -159,7 +159,14 @@
                 switch (this.name)
                 {
                     case "Ability01":
-                        if (status && controller.coin >= controller.costUpAbility[this.name])
+                        // A locked research button says it is unavailable rather than blaming the
+                        // coin balance, which may well be enough.
+                        if (status == false)
+                        {
+                            controller.DrawMessage("Недоступно!!!");
+                            break;
+                        }
+                        if (controller.coin >= controller.costUpAbility[this.name])
                         {
                             controller.ChangeCoin(-controller.costUpAbility[this.name]);
                             // An Ability01 upgrade scales its impact, its hot bar cost and its own
@@ -182,7 +189,12 @@
                         break;
 
                     case "Ability02":
-                        if (status && controller.coin >= controller.costUpAbility[this.name])
+                        if (status == false)
+                        {
+                            controller.DrawMessage("Недоступно!!!");
+                            break;
+                        }
+                        if (controller.coin >= controller.costUpAbility[this.name])
                         {
                             controller.ChangeCoin(-controller.costUpAbility[this.name]);
                             // If the hot bar partner is already unlocked, this is a further
@@ -217,7 +229,12 @@
                     // Ability03 and Ability05 follow the same first-purchase and upgrade pattern,
                     // but their cost is based on their own entry.
                     case "Ability03":
-                        if (status && controller.coin >= controller.costUpAbility[this.name])
+                        if (status == false)
+                        {
+                            controller.DrawMessage("Недоступно!!!");
+                            break;
+                        }
+                        if (controller.coin >= controller.costUpAbility[this.name])
                         {
                             controller.ChangeCoin(-controller.costUpAbility[this.name]);
                             if (sameButton.GetComponent<SetVarToDrawDescription>().status)
@@ -250,7 +267,14 @@
                             controller.DrawMessage("Уже изучено!!!");
                             break;
                         }
-                        if (status && controller.coin >= controller.costUpAbility[this.name])
+                        // Learning locks this button, so the check above must come before the
+                        // locked check to keep the already-learned message.
+                        if (status == false)
+                        {
+                            controller.DrawMessage("Недоступно!!!");
+                            break;
+                        }
+                        if (controller.coin >= controller.costUpAbility[this.name])
                         {
                             controller.ChangeCoin(-controller.costUpAbility[this.name]);
 
@@ -272,7 +296,12 @@
                         break;
 
                     case "Ability05":
-                        if (status && controller.coin >= controller.costUpAbility[this.name])
+                        if (status == false)
+                        {
+                            controller.DrawMessage("Недоступно!!!");
+                            break;
+                        }
+                        if (controller.coin >= controller.costUpAbility[this.name])
                         {
                             controller.ChangeCoin(-controller.costUpAbility[this.name]);
                             if (sameButton.GetComponent<SetVarToDrawDescription>().status)
@@ -301,7 +330,12 @@
                             controller.DrawMessage("Уже изучено!!!");
                             break;
                         }
-                        if (status && controller.coin >= controller.costUpAbility[this.name])
+                        if (status == false)
+                        {
+                            controller.DrawMessage("Недоступно!!!");
+                            break;
+                        }
+                        if (controller.coin >= controller.costUpAbility[this.name])
                         {
                             controller.ChangeCoin(-controller.costUpAbility[this.name]);
                             // Unlike Ability04 and Scan, Ability06 also scales its impact on each
@@ -326,7 +360,12 @@
                             controller.DrawMessage("Уже изучено!!!");
                             break;
                         }
-                        if (status && controller.coin >= controller.costUpAbility[this.name])
+                        if (status == false)
+                        {
+                            controller.DrawMessage("Недоступно!!!");
+                            break;
+                        }
+                        if (controller.coin >= controller.costUpAbility[this.name])
                         {
                             controller.ChangeCoin(-controller.costUpAbility[this.name]);
                             controller.ChangeValues(controller.costAbilities, this.name, controller.costAbilities[this.name] * controller.qCost[this.name], drawDescriptionHotbar.textCost07, true);
@@ -345,7 +384,12 @@
                     // Income has no hot bar partner; its upgraded impact becomes the Controller's
                     // coinGain.
                     case "Income":
-                        if (status && controller.coin >= controller.costUpAbility[this.name])
+                        if (status == false)
+                        {
+                            controller.DrawMessage("Недоступно!!!");
+                            break;
+                        }
+                        if (controller.coin >= controller.costUpAbility[this.name])
                         {
                             controller.ChangeCoin(-controller.costUpAbility[this.name]);
                             controller.ChangeValues(controller.impactAbility, this.name, controller.impactAbility[this.name] * controller.qImpact[this.name], null, true);
